The test helper decides whether the screen shows an element by following only each element's markup parent. Content made from a data template or a control template has no markup parent at its root, so the climb stops there. A text or image inside a collapsed list item or a collapsed templated control then counts as shown, and a test can tap it. A holder that is a UIElement but not a FrameworkElement throws a cast error. A failed tap check also says only "false". Visibility should be judged along what really holds the element on screen, and a failed tap should say what hides the element.

Today IsShown starts at the element and climbs with ((FrameworkElement)shown).Parent as UIElement. It returns false as soon as one step has a Visibility other than Visible. That is the markup parent only. Anything a template builds, such as the root of a ListBoxItem's data template or the parts of a control template, has a null markup parent at its root. So the climb ends inside the template. A collapsed ListBoxItem, a collapsed ContentPresenter or a collapsed template part above that point is never looked at.

Our tests lean on this check a lot. ShownTexts filters with it. Several tests pass IsShown straight into Where, Single or DoesNotContain on images inside list rows. Tap asserts it before it touches the screen. In each case the question is whether the phone would actually paint the element. For templated rows, the markup chain cannot answer that.

One example shows the gap. A TextBlock sits in a row's data template, under a Grid that is the template root, and the ListBoxItem around it is Collapsed after its template has been applied. The present lines check the TextBlock (Visible), then the Grid (Visible). The Grid's Parent is null, so they return true, and ShownTexts reports the row's text. The new lines go from the Grid to its visual parent, the ContentPresenter, and carry on up to the ListBoxItem. There they find Collapsed and return false, so the text drops out, as it does from the real screen.

So I want to climb the visual tree first. VisualTreeHelper is already used in Find for the downward walk, and GetParent is its upward twin. The visual chain of a templated element passes through its logical holders as well, so it sees strictly more than the markup chain once layout has built the tree. Content that has never been templated, for example the content of a control that was collapsed before the first layout, has no visual parent yet. Popup children are similar. For those the markup parent still has to carry the climb. So the next holder is the visual parent when there is one, and otherwise the FrameworkElement's Parent, each kept only if it is a UIElement. The old code stopped at a non-UIElement parent too, so that boundary stays.

I considered checking every ancestor in both chains separately. That doubles the walk and visits the same holders twice, and it gains nothing: whenever a visual parent exists, the markup holders are already on that path. I also looked at requiring the chain to end at Application.Current.RootVisual. That would make elements of pages that were never passed to Show count as hidden. Some tests probably read texts from controls without showing them on a phone page, so that would change what they get. I leave it out. The same goes for Opacity or clipping: the task is about Visibility along the right chain, not a new idea of what "shown" means.

The hard cast goes away as a side effect. The climb now works with UIElement and asks for Parent only through an as-cast. An element whose holder is a plain UIElement no longer throws InvalidCastException from inside a test's Where clause.

The second part is the tap diagnostics. Assert.True(IsShown(element)) fails with a bare boolean message. Nothing in the failure says whether the tapped button itself is collapsed or some row, panel or template part above it. I want the climb to find the first hidden holder and report it. IsShown then becomes "no hidden holder found". Tap asserts the same condition, with a message that names the tapped element's type and its x:Name when it has one. It then says either that the element itself, or a named holder of it, has a given Visibility. Tapping a Button named btn_done inside a Collapsed StackPanel would fail with "The screen does not show the tapped Button 'btn_done': the StackPanel holding it is Collapsed." The message is null on success, so Assert.True behaves exactly as before whenever the check passes.

The walk and the naming are private helpers next to IsShown and Find. No caller has to learn a new entry point. IsShown keeps its signature, so method-group uses like Where(TestTree.IsShown) still compile. ShownTexts and Find need no change: ShownTexts picks up the better check through IsShown, and Find does not judge visibility. I also widen the class summary so it says that a refused tap names what hides the element.

Tests should pin down three things. The first is a collapsed ListBoxItem: its template texts disappear from ShownTexts, and its images fail IsShown. The second is a collapsed control whose content was never templated, which the markup fallback still reports as hidden. The third is that Tap on a hidden element fails with the holder named, while tapping a visible element still reaches TouchScreen.Tap unchanged. Elements in plain, non-templated trees give the same answers as before, because there the visual and markup parents are the same elements.

@@ -13,7 +13,8 @@
     /// <summary>
     /// What the tests of the library's pages and controls do alike as the phone and the caller:
     /// start the app, bind a page to its view model, show it on a phone page, find elements in the
-    /// shown tree and tap what the screen shows.
+    /// shown tree and tap what the screen shows. A tap on what the screen does not show fails and
+    /// names the element that hides it.
     /// </summary>
     internal static class TestTree
     {
@@ -49,20 +50,47 @@
         /// <summary>A finger taps what the screen shows: the element and all that holds it are visible.</summary>
         public static void Tap(UIElement element)
         {
-            Assert.True(IsShown(element));
+            UIElement hidden = FirstHidden(element);
+            Assert.True(hidden == null, hidden == null ? null : "The screen does not show the tapped " + Describe(element) + ": "
+                + (hidden == element ? "it" : "the " + Describe(hidden) + " holding it") + " is " + hidden.Visibility + ".");
             TouchScreen.Tap(element);
         }
 
+        /// <summary>Whether the element and all that holds it on the screen are visible, template parts and items' containers too.</summary>
         public static bool IsShown(UIElement element)
         {
-            for (UIElement shown = element; shown != null; shown = ((FrameworkElement)shown).Parent as UIElement)
+            return FirstHidden(element) == null;
+        }
+
+        /// <summary>The element itself or the nearest that holds it which is not visible; null when all are visible.</summary>
+        private static UIElement FirstHidden(UIElement element)
+        {
+            for (UIElement shown = element; shown != null; shown = HolderOf(shown))
             {
                 if (shown.Visibility != Visibility.Visible)
                 {
-                    return false;
+                    return shown;
                 }
             }
-            return true;
+            return null;
+        }
+
+        /// <summary>
+        /// What holds the element: its parent in the shown tree, which passes through templates and items' containers;
+        /// where the shown tree has none yet, as for content never laid out, its parent in the markup.
+        /// </summary>
+        private static UIElement HolderOf(UIElement element)
+        {
+            UIElement holder = VisualTreeHelper.GetParent(element) as UIElement;
+            if (holder == null)
+            {
+                FrameworkElement inMarkup = element as FrameworkElement;
+                if (inMarkup != null)
+                {
+                    holder = inMarkup.Parent as UIElement;
+                }
+            }
+            return holder;
         }
 
         /// <summary>The non-empty texts that the screen shows under the root, top of the markup first.</summary>
@@ -87,5 +115,16 @@
             }
             return found;
         }
+
+        /// <summary>The element's type, with its name from the markup when it has one.</summary>
+        private static string Describe(UIElement element)
+        {
+            FrameworkElement named = element as FrameworkElement;
+            if (named == null || string.IsNullOrEmpty(named.Name))
+            {
+                return element.GetType().Name;
+            }
+            return element.GetType().Name + " '" + named.Name + "'";
+        }
     }
 }
